The tutorial hints can only appear in the bottom-left corner of the screen. A level whose important content sits in that corner has no way to move them, so the hint covers what the player is being taught to look at. Level designers should be able to choose, per HUD and from the inspector, that the hints appear in the bottom-right corner instead. This should apply to every hint in both tutorials, and the close button should keep its place inside the image. Levels that leave the setting alone must look as they do now.

Every tutorial step that shows an image builds its rectangle the same way: it multiplies the texture width by 1.5 and the height by 2.5, truncates both to whole numbers, scales them, and passes a literal 0 as the x position. That 0 is the whole reason the hints cannot leave the left edge. UpdateTutorial does read Screen.width into w at the top, but none of the rectangles use it, so the width of the screen plays no part in where a hint lands.

The setting belongs beside the other tutorial fields, as a public boolean that the inspector shows. I call it tutorialOnRight and default it to false, so a scene saved before the field exists keeps its hints on the left without anyone opening it. A boolean is enough, because only the two bottom corners are wanted. A full anchor choice would raise questions about top edges and centring that nothing in these steps needs answered.

The cheapest approach would be to replace the literal 0 with a conditional in each rectangle. There are five of them: two in the first tutorial and three in the second. Repeating the condition five times means that a step added later by copying an old one can easily miss it, and then one hint jumps back to the left in the middle of a tutorial. I would rather have the placement decided once.

So I put the sizing, placement and drawing into a private method, DrawTutorialImage, which takes the texture and returns the rectangle it covered. The arithmetic stays the same, including the truncation to int before scaling, so the left-hand result does not shift by a fraction of a pixel. The comment explaining the 1.5 and 2.5 stretch moves there too, since that is where the numbers now live.

The close button is the part that is easy to get wrong. Its x is currently computed from the image width alone, newW*sizeX minus the button width minus 215*sizeX, which only works because the image starts at 0. If just the image moved, the button would stay behind on the left and look detached from the hint it closes. Using rect.xMax in place of the image width fixes this: with the image at 0 the right edge equals the width, and with the image on the right the button travels with it.

Take a 400x200 image, a scale of 0.5, a 64x64 close texture and a 1024x768 screen. The present lines give an image rectangle at x 0, y 518, 300 wide and 250 tall, and a close button at x 160.5, y 721. With the setting off, the new lines give exactly those values, because x is 0 and xMax is 300.

With the setting on, the same input puts the image at x 724, which is 1024 minus 300, with the same y and size. The button lands at 1024 - 32 - 107.5 = 884.5, still at y 721. Relative to the image that is 884.5 - 724 = 160.5, the same offset as on the left, so the artwork and the button still line up.

A screen narrower than the scaled image deserves a thought. At 250 pixels wide, the 300-pixel hint starts at x -50 on the right and loses its left strip, whereas on the left it loses its right strip. Neither side shrinks the image today, and I don't want to slip a fitting rule into a placement option. The close button ends up at 110.5 on the right, so it remains reachable in that example.

The hints that close themselves need the same treatment as the ones with a button. The image that stays until a trophy is won, the one that waits for the camera to turn and the last hint of the second tutorial all draw through the same method and simply ignore the returned rectangle. Their conditions for moving on are not involved in placement, so I leave them alone, and the comments explaining why they have no close button stay next to the draw call.

With the sizing gone from the steps, newW, newH and w have no remaining use inside UpdateTutorial, so they go as well; leaving them would only invite someone to compute a second rectangle by hand. The height h stays, because the close button's y still depends on it. The description at the top of the file says the hints are drawn in the bottom-left corner, which stops being the full story, so it has to mention the other corner. The worked example beside the button also needs to say that its 160.5 applies to the left corner.

Nothing changes for other code. TutorialHandler looks up the HUD and reads menuOn and countdown, and neither is touched. UpdateTutorial keeps its signature, and since the new method is private and the new field has a default, any subclass that overrides UpdateTutorial should still compile. Such an override would ignore the setting if it draws its own images, which seems acceptable, because it has chosen its own layout.

A check should pin down the rectangle for a known texture size, scale and screen size in both positions, and confirm that the close button's offset from the image's left edge is equal in the two. It is also worth stepping through both tutorials with the setting on, since the point of the shared method is that no hint falls back to the left. Toggling the setting while a hint is up should move it the next time it is drawn, because the position is worked out on every call and never stored.

@@ -1,6 +1,7 @@
 /*
  * Holds the HUD's textures and styles, which Start replaces with localized versions, and runs a
- * phase machine per tutorial that draws hint images in the bottom-left corner. UpdateTutorial
+ * phase machine per tutorial that draws hint images in the bottom-left corner, or in the
+ * bottom-right one when tutorialOnRight is set. UpdateTutorial
  * picks the script by tutorialIndex and the step by tutorialPhase. tutorialTimer is reset at every
  * phase change and drives the 25-second auto-advance. Steps resume the level through the
  * LevelStateMachine that Start finds, and the last step ends when that machine reports a won
@@ -45,6 +46,11 @@
 	public Texture2D[] tutorialImage;
 	public GUIStyle tutorialClose; //Closes the tutorial text
 	/// <summary>
+	/// Puts the tutorial images in the bottom-right corner instead of the bottom-left one. The
+	/// close button keeps its place inside the image.
+	/// </summary>
+	public bool tutorialOnRight = false;
+	/// <summary>
 	/// Starts at 0 and is only ever incremented; a phase past the last one a tutorial handles draws
 	/// nothing.
 	/// </summary>
@@ -79,6 +85,25 @@
 		}
 		
 		Localize();
+	}
+	
+	/// <summary>
+	/// Draws a tutorial image in the bottom corner picked by tutorialOnRight and returns the rect
+	/// it covers, so that the close button can be placed relative to the image.
+	/// </summary>
+	private Rect DrawTutorialImage(Texture2D image) {
+		// The image is stretched 1.5x wide and 2.5x tall and then scaled, so a 400x200
+		// image at scale 0.5 gives a 300x250 rect.
+		var newW = (int)(image.width*1.5f);
+		var newH = (int)(image.height*2.5f);
+		
+		var width = newW*scale;
+		var height = newH*scale;
+		var x = tutorialOnRight ? Screen.width-width : 0f;
+		
+		var rect = new Rect(x, Screen.height-height, width, height);
+		GUI.DrawTexture(rect, image);
+		return rect;
 	}
 	
 	/* <summary>
@@ -89,11 +114,7 @@
 		if(tutorialIndex == 0)
 			return;
 		
-    	var w = Screen.width;
 		var h = Screen.height;
-		
-   		var newW = 0;
-   		var newH = 0;
     
 		// The close button takes its pixel size from the normal background texture of
 		// tutorialClose, so that style needs one.
@@ -115,18 +136,13 @@
 						tutorialTimer = Time.time;
 						tutorialPhase++;
 					}
-					// The image is stretched 1.5x wide and 2.5x tall and then scaled, so a 400x200
-					// image at scale 0.5 gives a 300x250 rect anchored to the bottom-left corner.
-					newW = (int)(tutorialImage[0].width*1.5f);
-					newH = (int)(tutorialImage[0].height*2.5f);
-						
-					rect = new Rect(0, h-newH*sizeY, newW*sizeX, newH*sizeY);
-					GUI.DrawTexture(rect, tutorialImage[0]);
-					// The close button sits inside the image's right side. With the sizes above
+					rect = DrawTutorialImage(tutorialImage[0]);
+					// The close button is placed from the image's right edge, so it follows the
+					// image into either corner. With a 300 pixel wide image on the left, scale 0.5
 					// and a 64x64 close texture, x = 300 - 32 - 107.5 = 160.5, and its bottom edge
 					// is 15 pixels above the screen bottom. Pressing it or waiting 25 seconds both
 					// advance the phase.
-					if(GUI.Button(new Rect((newW*sizeX-closeW*sizeX)-215*sizeX, h-closeH*sizeY-30*sizeY, closeW*sizeX, closeH*sizeY), string.Empty, tutorialClose)) {
+					if(GUI.Button(new Rect((rect.xMax-closeW*sizeX)-215*sizeX, h-closeH*sizeY-30*sizeY, closeW*sizeX, closeH*sizeY), string.Empty, tutorialClose)) {
 						tutorialTimer = Time.time;
 						tutorialPhase++;
 					}
@@ -138,13 +154,9 @@
 					tutorialTimer = Time.time;
 					tutorialPhase++;
 				} else if(tutorialPhase == 2) {
-  					newW = (int)(tutorialImage[1].width*1.5f);
-					newH = (int)(tutorialImage[1].height*2.5f);
-						
-					rect = new Rect(0, h-newH*sizeY, newW*sizeX, newH*sizeY);
 					//Don't close, will do automatically when first trophy is won and
 					// we get past the onWin
-					GUI.DrawTexture(rect, tutorialImage[1]);
+					DrawTutorialImage(tutorialImage[1]);
 					
 					if(levelState.trophiesWonSoFar > 0) {
 						tutorialPhase++;
@@ -162,12 +174,8 @@
 						tutorialTmpTransform = ((OrbitCamera)FindObjectOfType(typeof(OrbitCamera))).transform;
 						tutorialTmpFloat = tutorialTmpTransform.eulerAngles.y;
 					}
-					newW = (int)(tutorialImage[0].width*1.5f);
-					newH = (int)(tutorialImage[0].height*2.5f);
-						
-					rect = new Rect(0, h-newH*sizeY, newW*sizeX, newH*sizeY);
-					GUI.DrawTexture(rect, tutorialImage[0]);
-					if(GUI.Button(new Rect((newW*sizeX-closeW*sizeX)-215*sizeX, h-closeH*sizeY-30*sizeY, closeW*sizeX, closeH*sizeY), string.Empty, tutorialClose)) {
+					rect = DrawTutorialImage(tutorialImage[0]);
+					if(GUI.Button(new Rect((rect.xMax-closeW*sizeX)-215*sizeX, h-closeH*sizeY-30*sizeY, closeW*sizeX, closeH*sizeY), string.Empty, tutorialClose)) {
 						tutorialTimer = Time.time;
 						tutorialPhase++;
 						
@@ -175,12 +183,8 @@
 						tutorialTmpFloat = tutorialTmpTransform.eulerAngles.y;
 					}
 				} else if(tutorialPhase == 1) {
-  					newW = (int)(tutorialImage[1].width*1.5f);
-					newH = (int)(tutorialImage[1].height*2.5f);
-						
-					rect = new Rect(0, h-newH*sizeY, newW*sizeX, newH*sizeY);
 					//No close button, will close when camera has been moved 5 degrees
-					GUI.DrawTexture(rect, tutorialImage[1]);
+					DrawTutorialImage(tutorialImage[1]);
 					
 					// This compares raw Euler yaw, so a turn of more than 5 degrees either way
 					// advances, e.g. 30 to 36.
@@ -194,13 +198,9 @@
 					tutorialTimer = Time.time;
 					tutorialPhase++;
 				} else if(tutorialPhase == 3) {
-  					newW = (int)(tutorialImage[2].width*1.5f);
-					newH = (int)(tutorialImage[2].height*2.5f);
-						
-					rect = new Rect(0, h-newH*sizeY, newW*sizeX, newH*sizeY);
 					//Don't close, will do automatically when first trophy is won and
 					// we get past the onWin
-					GUI.DrawTexture(rect, tutorialImage[2]);
+					DrawTutorialImage(tutorialImage[2]);
 					// No phase after this one is handled, so the hint disappears once a trophy has
 					// been won.
 					if(levelState.trophiesWonSoFar > 0) {
